A column carries a sort position and a sort order, but nothing says how two log items compare under that column. The only per-item value the column gives is the display text, and that text sorts badly. Cash letter, bundle, item, record and field indices come out as 2, 10, 3 in text order rather than numeric order. Amounts such as 100.00 and 25.00 sort the wrong way round. The column should be able to order two log items the way its values read, honouring its sort order. It should also be possible to combine several columns by their sort positions.

LogColumn already holds everything a sortable list column needs to describe itself: a GUID naming which value it shows, an m_sortIndex and an m_sortOrder, all of which Read and Write round-trip. What it offers for an actual item is GetText, which turns an AnalyzeLogItem into a display string. There is no comparison anywhere in the class. Anything that wants to sort the log by a column probably ends up comparing those strings, because that is the only per-column value on offer.

Comparing the strings gives the wrong order for most columns. Take the cash letter column with CashLetterIndex 2 on one item and 10 on another. GetText returns "2" and "10", and an ordinal or culture string comparison puts "10" first because '1' sorts before '2'. The same applies to bundle, item, record index, record type and field, which are all rendered with ToString. For amounts, szAmount is already a string, and "100.00" sorts ahead of "25.00" for the same reason. Only Details and ECE are genuinely textual.

I want the ordering to follow what the column means. I will add a static Compare that takes two log items and a column GUID and returns the usual negative, zero or positive result in ascending order. It has the same if/else chain over the GUIDs that GetText uses. Keeping both chains side by side in the file means a reader who adds a column sees both places that need a branch. The Type column and unknown GUIDs show empty text in GetText, so in Compare they treat every pair as equal and leave the order to the next sort key.

The index columns need care around blanks. GetText shows an index only when it is greater than zero, so 0 and -1 both render as an empty cell. If I compared the raw values, -1 would sort before 0 even though the two cells look identical. A small CompareIndex helper therefore treats any value of 0 or less as blank. Two blanks are equal, a blank sorts before any shown index, and two shown indices compare numerically. That matches what a text sort would do with an empty string, since "" precedes every non-empty string, so the only visible change is among the non-blank values. The helper takes long, which the index properties convert to implicitly. They are compared with > 0 in GetText, so they are numeric, probably int.

The field column shows FieldIndex + 1, but adding one to both sides does not change the order. The blank rule uses the raw FieldIndex, just as GetText does, so FieldIndex 0 is blank in both places.

Amounts get their own helper. I parse both strings as decimals with NumberStyles.Number and the current culture. That accepts a sign, a decimal point and group separators such as "1,234.56", and decimal avoids floating-point rounding on money. If either side fails to parse, for example because it is null, empty or carries a symbol Number does not allow, I fall back to a culture string comparison of the two raw strings. A malformed amount then still gets a stable place instead of throwing. This needs System.Globalization for NumberStyles and CultureInfo, so the import goes at the top next to System and System.Windows.Forms.

Details and ECE use string.Compare with StringComparison.CurrentCulture. That copes with null on either side, and it is the comparison a user reading the list would expect.

Next comes the column's own sort settings. An instance Compare(x, y) uses m_guid and m_sortOrder. Ascending returns the static result directly. Descending calls the static comparison with the items swapped rather than negating the result. string.Compare is only promised to return some negative or positive value, and swapping avoids any question of negating an extreme one. SortOrder.None makes every pair equal, which is the natural reading of "this column does not sort". Because m_sortOrder comes from Enum.Parse in Read, any defined SortOrder value can arrive here, and those three cover the enum.

Finally, the class should combine columns, since m_sortIndex only means something across a set of columns. A static Compare(LogColumn[] columns, x, y) walks sort positions from 0 upward and stops at the first non-zero result. For each position it asks every column whose m_sortIndex equals that position. The upper bound of the walk is m_guids.Length, the same bound the SortIndex setter enforces on Read, so every position a loaded column can hold is visited. A column with m_sortIndex of -1 never matches a position and is simply left out. Two columns sharing a position are consulted in array order. I considered sorting a copy of the array by m_sortIndex instead. The nested loop is just as clear, allocates nothing, and the array holds at most a handful of columns.

The overloads do not clash. The two static ones both take three arguments, but one ends in a Guid and the other starts with a LogColumn[], and the instance method takes two. Inside the instance method, Compare(x, y, m_guid) resolves to the GUID version.

Existing behaviour stays as it is. GetText, the setters, Read and Write are untouched, so the saved registry values and the text shown in every cell are exactly what they are today. Callers that build rows from GetText, or that save a column and read it back and check the seven fields, get identical results.

Three comments need updating. The file header gains a sentence about ordering items by column. The comment on m_guids says the array is used only for its Length as the cap on DisplayIndex and SortIndex, and now it also bounds the sort positions the multi-column Compare visits, so I amend that wording. The comment on m_displayIndex and m_sortIndex notes that -1 is legal, and I add that Compare skips a column whose m_sortIndex is -1.

A test should pin down several things. CashLetterIndex 2 against 10 must give a negative result. ItemIndex 0 against -1 must give zero, and 0 against 3 must give a negative result. szAmount "100.00" against "25.00" must give a positive result, while "abc" against "25.00" falls back to text order. A column with SortOrder.Descending must reverse the cash letter case, and SortOrder.None must return zero. Two columns must decide in m_sortIndex order: with the bundle column at position 0 and the cash letter column at position 1, equal bundles are decided by cash letter. A column at -1 must never influence the result.

@@ -4,9 +4,12 @@
  * GUIDs identify ten known columns. GetText switches on them, and their count bounds the display
  * and sort indices accepted when loading. Read fills a column from an AppRegistry through
  * protected setters that parse and range-check each value, and Write stores the fields under the
- * same key names. Small message-only exception types follow.
+ * same key names. Compare orders two log items by a column as its values read, numerically for
+ * indices and amounts, and can combine several columns by their sort positions. Small
+ * message-only exception types follow.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace x9View
@@ -26,7 +29,8 @@
 
 		/// <summary>
 		/// Within this class the array is used only for its Length, 10, which caps DisplayIndex and
-		/// SortIndex when a column is read back.
+		/// SortIndex when a column is read back and bounds the sort positions the multi-column
+		/// Compare visits.
 		/// </summary>
 		private static Guid[] m_guids = 
 		{
@@ -45,7 +49,7 @@
 		public Guid m_guid;
 		/// <summary>
 		/// The setters accept -1 as well as 0 to 9, so -1 is a legal stored value for both this
-		/// field and m_sortIndex.
+		/// field and m_sortIndex. Compare skips a column whose m_sortIndex is -1.
 		/// </summary>
 		public int m_displayIndex;
 		public string m_title;
@@ -140,6 +144,88 @@
 			}
 
 			return (s);
+		}
+
+		/// <summary>
+		/// Orders two log items by the value one column shows, returning less than zero, zero or
+		/// greater than zero in ascending order. Index columns compare as numbers, so 2 comes before
+		/// 10, and an index of 0 or less counts as a blank cell that sorts ahead of every shown index.
+		/// Amounts compare as numbers when both parse and as text otherwise. The Type column and
+		/// any unknown GUID treat all items as equal.
+		/// </summary>
+		public static int Compare(AnalyzeLogItem x, AnalyzeLogItem y, Guid guid)
+		{
+			int result = 0;
+
+			if (guid == m_guidType)
+			{
+			}
+			else if (guid == m_guidCashLetter)
+			{
+				result = CompareIndex(x.CashLetterIndex, y.CashLetterIndex);
+			}
+			else if (guid == m_guidBundle)
+			{
+				result = CompareIndex(x.BundleIndex, y.BundleIndex);
+			}
+			else if (guid == m_guidItem)
+			{
+				result = CompareIndex(x.ItemIndex, y.ItemIndex);
+			}
+			else if (guid == m_guidRecIndex)
+			{
+				result = CompareIndex(x.RecordIndex, y.RecordIndex);
+			}
+			else if (guid == m_guidRecType)
+			{
+				result = CompareIndex(x.RecordNumber, y.RecordNumber);
+			}
+			else if (guid == m_guidDetails)
+			{
+				result = string.Compare(x.Message, y.Message, StringComparison.CurrentCulture);
+			}
+			else if (guid == m_guidField)
+			{
+				// Shown one higher, but that does not change the order.
+				result = CompareIndex(x.FieldIndex, y.FieldIndex);
+			}
+			else if (guid == m_guidECE)
+			{
+				result = string.Compare(x.ECE, y.ECE, StringComparison.CurrentCulture);
+			}
+			else if (guid == m_guidAmount)
+			{
+				result = CompareAmount(x.szAmount, y.szAmount);
+			}
+
+			return (result);
+		}
+
+		private static int CompareIndex(long a, long b)
+		{
+			bool aBlank = (a <= 0);
+			bool bBlank = (b <= 0);
+
+			if (aBlank && bBlank)
+				return (0);
+			if (aBlank)
+				return (-1);
+			if (bBlank)
+				return (1);
+
+			return (a.CompareTo(b));
+		}
+
+		private static int CompareAmount(string a, string b)
+		{
+			decimal da;
+			decimal db;
+
+			if (decimal.TryParse(a, NumberStyles.Number, CultureInfo.CurrentCulture, out da) &&
+				decimal.TryParse(b, NumberStyles.Number, CultureInfo.CurrentCulture, out db))
+				return (da.CompareTo(db));
+
+			return (string.Compare(a, b, StringComparison.CurrentCulture));
 		}
 		 
 		/// <summary>
@@ -200,6 +286,47 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Compares two log items by this column and applies m_sortOrder: Descending reverses the
+		/// ascending order and None treats every pair as equal.
+		/// </summary>
+		public int Compare(AnalyzeLogItem x, AnalyzeLogItem y)
+		{
+			int result = 0;
+
+			if (m_sortOrder == SortOrder.Ascending)
+				result = Compare(x, y, m_guid);
+			else if (m_sortOrder == SortOrder.Descending)
+				result = Compare(y, x, m_guid);
+
+			return (result);
+		}
+
+		/// <summary>
+		/// Compares two log items column by column in m_sortIndex order, 0 first, and returns the
+		/// first non-zero result. Columns with an m_sortIndex of -1 take no part, and columns that
+		/// share a sort index are consulted in array order.
+		/// </summary>
+		public static int Compare(LogColumn[] columns, AnalyzeLogItem x, AnalyzeLogItem y)
+		{
+			int result = 0;
+
+			for (int sortIndex = 0; (sortIndex < m_guids.Length) && (result == 0); sortIndex++)
+			{
+				foreach (LogColumn column in columns)
+				{
+					if (column.m_sortIndex == sortIndex)
+					{
+						result = column.Compare(x, y);
+						if (result != 0)
+							break;
+					}
+				}
+			}
+
+			return (result);
+		}
 	}
 
 	/// <summary>
